A route connection stores the pauses kept between two routes of one bus, in a city and between cities, and the speed at which an empty run is counted. It cannot say what they add up to: when the bus is free for its next route, or whether it makes a given start. Everyone who needs that must pick the pause, turn kilometres into minutes and decide what a missing value means, and the answers can differ. The calculation should answer both questions itself. A missing pause counts as none; a missing speed must never pass as an instant run. Stored settings stay as they are.

The class keeps three numbers that only mean something together: `MinutesBetweenRoutesCity`, `MinutesBetweenRoutesIntercity` and `VehicleSpeed`. Today they are bare nullable integers. The purpose of a route connection is to put routes one after another on a single vehicle, yet the object that holds the rules for doing so cannot apply them. It hands out the raw values and leaves the arithmetic to whoever reads them.

The nullable part is where this hurts most. Nothing in the present comments says what an empty pause or an empty speed means. I know that the route controller passes `VehicleSpeed ?? 0` when it asks for a distance, so an unset speed already turns into a zero there. A zero speed is not a neutral value: depending on the formula it becomes an endless run or, if it is treated as "skip this", a run that takes no time at all. I want the class to settle that once.

I split the answer into small steps that build on each other. `GetMinutesBetweenRoutes` picks the pause, `GetEmptyRunMinutes` turns kilometres into minutes, `GetEarliestNextStart` adds both to the end of the previous route, and `CanFollow` compares the result with a planned start. A single yes-or-no method would be shorter, but a screen that explains why a route does not fit probably needs the time itself, and the separate steps are easier to check. I keep them as methods rather than computed properties: they take arguments, and they cannot be mistaken for stored columns. They are virtual like the members around them, since the entity is probably proxied by the data layer.

The caller says whether the pair of routes is intercity. The class could try to work that out from its templates, but nothing here states how a route is classified, and a guess would quietly choose the wrong pause. A flag keeps the decision with the code that knows the two routes. The distance is passed in for the same reason, because measuring it belongs to the schedule solver that already does so.

The missing values get different treatment on purpose. An unset pause reads naturally as "no pause asked for", so it counts as zero. An unset speed, or one that is zero or below, gives no duration, so the empty run is null, the earliest start is null too, and `CanFollow` returns false because comparing a null date with `<=` is false in C#. That is the cautious side: a bus is not promised for a route when its travel time is unknown. The exception is a distance of zero or less, which takes zero minutes whatever the speed, because a bus that stays at the same stop needs none.

Take a connection with a city pause of 10, an intercity pause of 30 and a speed of 40. A route ends at 10:00 and the next one begins 20 km away. The present class only returns 10, 30 and 40. With the new methods the empty run is 20 × 60 / 40 = 30 minutes, the earliest next start in a city is 10:40, and between cities it is 11:00. A city route starting at 10:40 fits and one starting at 10:39 does not. If the distance is 25 km, the run is 37.5 minutes, which rounds up to 38, so the city answer moves to 10:48. Rounding up matters, because rounding down would promise a start the bus cannot reach.

One reading I have to make explicit is that the pause comes on top of the empty run instead of containing it. The present comments describe minutes kept between routes and, separately, a speed for the run, so a sum is the likelier meaning, and I write it into the property comments. It still has to be checked against the way the grouping itself spaces routes before anything there is switched to these methods.

Nothing stored changes. The three properties keep their names, types and nullability, so code that reads or assigns them keeps compiling and gets the same values. I do not clamp a negative pause: it would shorten the gap, but whether such a value may be saved at all is a question for the place where settings are entered.

Tests should pin down both pauses with set and unset values, the 10:40 and 10:39 boundary, the 37.5-minute run becoming 38, and a run across midnight, which works because full dates are compared. They should also cover a null speed and a zero speed with a positive distance, where there is no earliest start and the route cannot follow, and the same speeds with zero distance, where only the pause remains.

@@ -5,9 +5,12 @@
 
 /// <summary>
 /// Связка маршрутов: one calculation that joins the route units of regular orders into groups of rides (buses), each run by one vehicle.
+/// It also tells, by its own pauses and speed, when a bus is free for its next route.
 /// </summary>
 public class RouteConnection : BaseModel
 {
+    private const int MinutesInHour = 60;
+
     public override string EntityUrl => $"/RouteConnection/EditRouteConnection/{Id}";
 
     public virtual string Name { get; set; }
@@ -17,14 +20,17 @@
     public virtual Employee CreatedBy { get; set; }
 
     /// <summary>
-    /// The minutes kept between two routes of one bus in a city and between cities.
+    /// The minutes kept between two routes of one bus in a city, on top of the empty run (null: no pause).
     /// </summary>
     public virtual int? MinutesBetweenRoutesCity { get; set; }
 
+    /// <summary>
+    /// The minutes kept between two routes of one bus between cities, on top of the empty run (null: no pause).
+    /// </summary>
     public virtual int? MinutesBetweenRoutesIntercity { get; set; }
 
     /// <summary>
-    /// The average speed (km/h) an empty run between two routes is counted at.
+    /// The average speed (km/h) an empty run between two routes is counted at (null: the length of the run in time is unknown).
     /// </summary>
     public virtual int? VehicleSpeed { get; set; }
 
@@ -68,6 +74,45 @@
     public virtual IList<RouteConnectionTransportCategory> Categories { get; set; } = new List<RouteConnectionTransportCategory>();
 
     /// <summary>
+    /// The pause in minutes kept between two routes of one bus; a pause that is not set counts as none.
+    /// </summary>
+    public virtual int GetMinutesBetweenRoutes(bool isIntercity) =>
+        (isIntercity ? MinutesBetweenRoutesIntercity : MinutesBetweenRoutesCity) ?? 0;
+
+    /// <summary>
+    /// The minutes an empty run takes, rounded up to whole ones; null when there is a way to go but no speed to count it at.
+    /// </summary>
+    public virtual int? GetEmptyRunMinutes(double distanceKm)
+    {
+        if (distanceKm <= 0)
+            return 0;
+
+        if (VehicleSpeed is not > 0)
+            return null;
+
+        return (int)Math.Ceiling(distanceKm * MinutesInHour / VehicleSpeed.Value);
+    }
+
+    /// <summary>
+    /// The earliest time a bus can start its next route: the end of the previous one, the empty run and the pause.
+    /// Null when the time of the empty run is unknown.
+    /// </summary>
+    public virtual DateTime? GetEarliestNextStart(DateTime previousEnd, double emptyRunKm, bool isIntercity)
+    {
+        var emptyRunMinutes = GetEmptyRunMinutes(emptyRunKm);
+        if (emptyRunMinutes is null)
+            return null;
+
+        return previousEnd.AddMinutes(emptyRunMinutes.Value + GetMinutesBetweenRoutes(isIntercity));
+    }
+
+    /// <summary>
+    /// Whether one bus can run the next route after the previous one; false when the time of the empty run is unknown.
+    /// </summary>
+    public virtual bool CanFollow(DateTime previousEnd, DateTime nextStart, double emptyRunKm, bool isIntercity) =>
+        GetEarliestNextStart(previousEnd, emptyRunKm, isIntercity) <= nextStart;
+
+    /// <summary>
     /// A copy of the calculation's own values; its rows (buses, parkings, times, templates) are copied by the caller.
     /// </summary>
     public virtual RouteConnection Clone() => new()
